The Panel setting of a window is text that people can write by hand, and it is not always read as written. "all" and "none" count only when they are the whole text. "hist, all" shows just the historical panel, and "none," with a stray comma shows every panel, the opposite of what it says. A key with a space inside, such as "hist pnl", is ignored although spacing is meant not to matter. Please make both words count inside a list too, and let spaces within a word be harmless. Settings that windows have saved must read as before.

Parse has two ways of understanding a word. First it compares the whole trimmed text with "all" and "none", ignoring case. If neither matches, it splits on commas and keeps each part that IsPanel accepts. The two special words exist only in the first step. Once there is a comma anywhere, "all" and "none" are just parts that no panel is called by, and the loop drops them as it drops a typo.

That goes wrong in two directions. With "hist, all" the whole text is not "all", so the loop sees "hist" and "all", keeps the first and returns a set holding only "hist". Somebody who asks for everything gets one panel. With "none," the whole text is not "none" either; the parts are "none" and an empty string, the set stays empty, and the last line turns an empty set into Everything(). That fallback is sensible for a list of pure typos, but here the one word that is readable says the reverse.

The third weakness is spacing. The summary promises that the list is case and spacing free, yet each part only goes through Trim and ToLowerInvariant. "today, hist pnl" yields the parts "today" and "hist pnl", and the second is not the key "histpnl", so the result is only "today". A space in the middle of these run-together keys is the likeliest slip when writing one by hand, and it is lost silently.

The misreading probably does not stay in memory either. The window settings fill their Panels from Parse on the PANELS property and write Format(Panels) back to it. So "none," read as everything is likely to be stored as the full list of keys at the next save, and the user's intent is gone from the file as well. That makes it worth getting right at the point of reading, because nothing later can recover it.

The fix I want is one understanding of a word, used for every part. Each part loses its whitespace and its case, and then it is "all", "none", a panel key or unknown. The separate whole-text comparisons become unnecessary, since a text without a comma splits into exactly one part and "all" or " None " is met by the loop like any other. Only the blank check stays in front, so empty text keeps returning every panel.

The meaning of mixed lists has to be settled. "all" anywhere returns Everything() at once, because no other word can add to it. "none" names no panel, so it adds nothing to the set, but it has to be remembered: a boolean records that it was met, and the typo fallback applies only when the set is empty and that boolean is false. "none,hist" therefore still gives "hist", as it does at present, and "all,none" still gives every panel. I considered letting "none" win over everything, but that would hide a panel the text names outright and change a result that is reasonable now.

I also considered trimming stray commas off the text before the two whole-text comparisons. That would mend "none," but not "hist, all" or "none, hsit", and it would leave two sets of rules for the same words. Loosening IsPanel to ignore case and spaces is another tempting route, but IsPanel is public and a window view checks raw keys with it. If it accepted "hist pnl", a caller could go on with a key that no panel has. The cleaning belongs in a private helper that only Parse calls, and IsPanel stays exact.

Running the examples through the new loop: "hist, all" adds "hist", then meets "all" and returns every panel instead of one. "none," sets the boolean, the empty second part matches nothing, and the empty set comes back instead of every panel. "today, hist pnl" gives "today" and "histpnl" where it gives only "today" now. A list such as "foo,bar" has no key and no "none", so it still falls back to every panel.

Saved settings keep their meaning. Format writes either known keys joined by commas or "none", with no spaces, and each of those passes through the cleaning unchanged. Format's output must not move by a character, so the only thing I do there is take the word from a shared constant instead of a literal, which keeps the writer and the reader on the same spelling. The constants also deserve a remark that no panel key may be called by either word, since such a key could never be read from a list.

A test should pin the three inputs above, with "NONE , " as a variant for case and spacing. It should also hold what must not shift: null and blank text give every panel, " All " and "none" alone work as they do today, "none,hist" gives "hist", and a list of typos gives every panel. Last, for several sets including the empty one and the full one, Parse(Format(set)) should equal the set it started from, which guards the stored values directly.

@@ -20,6 +20,11 @@
         public const string Historical = "hist";
         public const string TodayPnl = "todaypnl";
         public const string HistoricalPnl = "histpnl";
+
+        // The two words a Panel setting can hold beside the keys. No panel key may be called by
+        // either of them, since Parse takes the word first.
+        private const string AllWord = "all";
+        private const string NoneWord = "none";
 
         /// <summary>The word a key is called by. A key no panel has comes back as itself.</summary>
         public static string Label(string key)
@@ -51,6 +56,14 @@
 
         public static bool IsPanel(string key) => All.Contains(key);
 
+        /// <summary>One word of a setting's text as the keys are written: lower case, with no
+        /// white space around it or inside it.</summary>
+        private static string Plain(string word)
+        {
+            var letters = word.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            return new string(letters).ToLowerInvariant();
+        }
+
         public static HashSet<string> Everything() => new HashSet<string>(All, StringComparer.Ordinal);
 
         /// <summary>What a window stores for its Panel setting: the shown panels, in menu
@@ -62,28 +75,37 @@
             // same text.
             string text = string.Join(",", All.Where(set.Contains));
             // "none" is needed because an empty string would read back as "all".
-            return text.Length == 0 ? "none" : text;
+            return text.Length == 0 ? NoneWord : text;
         }
 
-        /// <summary>What a setting's text is worth: "all", "none" or a list of panel keys,
-        /// case and spacing free. Empty text is "all", and so is a list with no known key.</summary>
+        /// <summary>What a setting's text is worth: a list of panel keys, "all" and "none",
+        /// parted by commas, case and spacing free.
+        /// "all" anywhere in the list is every panel. "none" adds no panel, so the keys beside
+        /// it still count. Empty text is "all", and so is a list with neither a known key nor
+        /// "none".</summary>
         public static HashSet<string> Parse(string text)
         {
-            if (string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(text))
                 return Everything();
-            if (string.Equals(text.Trim(), "none", StringComparison.OrdinalIgnoreCase))
-                return new HashSet<string>(StringComparer.Ordinal);
+            // Whether the list says "none", which tells an empty set that is meant from one that
+            // is left over from typos.
+            bool saysNone = false;
             var set = new HashSet<string>(StringComparer.Ordinal);
             foreach (var part in text.Split(','))
             {
-                // Keys are lowered before the check, so "Hist" and " HIST " both count.
-                var key = part.Trim().ToLowerInvariant();
-                if (IsPanel(key))
-                    set.Add(key);
+                // Words are made plain before the check, so "Hist", " HIST " and "hist pnl" all
+                // count.
+                var word = Plain(part);
+                if (word == AllWord)
+                    return Everything();
+                if (word == NoneWord)
+                    saysNone = true;
+                else if (IsPanel(word))
+                    set.Add(word);
             }
-            // A list with no known key is "all", so a setting that is all typos still shows every
-            // panel, never none.
-            return set.Count == 0 ? Everything() : set;
+            // A list with no known key is "all" unless it says "none", so a setting that is all
+            // typos still shows every panel.
+            return set.Count == 0 && !saysNone ? Everything() : set;
         }
     }
 }
